The multi-line key=value parser only copes with CRLF line endings. Replies that use bare LF collapse into a single entry, with the following lines glued onto the first value. A reply ending in a lone CR makes the parser throw. CRLF, bare LF and bare CR should all end a line, and a final line break should be optional. Results for today's CRLF data must stay the same.

ParseMultiLineKeyValues only searches for '\r'. It then skips a fixed two characters past each item, assuming the next character is always '\n'. So the only line ending it understands is CRLF. Bare '\n' is never treated as a line end. Take "A=1\nB=2": it has no '\r', so the whole string becomes one item. The first '=' splits it, giving the single entry A with the value "1\nB=2", and B is lost inside A's value. A lone '\r' is worse. "A=1\r" finds index 3 and asks for Slice(5) on a four-character span, which throws ArgumentOutOfRangeException. Even a lone '\r' in the middle goes wrong. For "A=1\rB=2" the fixed skip eats the 'B', so the second entry comes out with an empty key and the value "2".

I want line breaks to be recognised by what they are, not by assuming a width. The search becomes IndexOfAny over '\r' and '\n', so whichever comes first ends the line. The advance then looks at the break it found. If it is a '\r' with a '\n' directly after it, both are consumed. Otherwise exactly one character is consumed. I could have copied the approach of ParseKeyValues and ParsePipedKeyValues, which skip index + 1 for their single-character delimiter. That alone would turn every CRLF into a break followed by an empty line, and each of those would add a spurious keyless entry. I also considered normalising the string up front with a replace. That would allocate a second copy of the reply, which works against the span-based style of the method, and it still needs a rule for lone '\r'. So the pairing check lives in the loop.

For CRLF data nothing changes. In "A=1\r\nB=2" the '\r' at index 3 is followed by '\n', so the slice starts at 5 exactly as before. A trailing "\r\n" still leaves an empty buffer and ends the loop. Blank lines such as "A=1\r\n\r\nB=2" still produce the empty "Keyless-1" entry they produce today. With the new lines, "A=1\nB=2" gives A="1" and B="2", "A=1\r" gives just A="1" instead of throwing, and "A=1\rB=2" gives A="1" and B="2". The keyless counter is untouched, so the comment's "A=1\r\nfoo" example still yields "Keyless-1".

Some edge cases need care. A reversed pair "\n\r" is read as two separate breaks, so "A=1\n\rB=2" gives an extra empty keyless entry between A and B. The same happens with "\r\r\n". That matches how a blank line is handled now, and I accept it. The pairing check tests index + 1 against the buffer length before reading the next character, so a trailing '\r' or '\n' cannot overrun. There is one real behaviour difference. A value that legitimately contains a bare '\n' inside otherwise CRLF data is now split into a new line. The replies this feeds, for update checks and card form results, are probably plain single-line values, but that assumption should be checked. The two inline comments that describe the old '+2' assumption become false and need rewriting. The summary needs to say which line endings are accepted.

A test should cover CRLF, LF and CR inputs with the same content and expect identical dictionaries. It should also pin down that a lone trailing '\r' no longer throws. One case should show that an existing CRLF reply with a blank line still yields its keyless entry.

@@ -19,10 +19,11 @@
             return Enum.TryParse<T>(value, out var result) ? (T?)result : null;
         }
         /// <summary>
-        /// Parses KVP’s seperated by <c>\r\n</c> in key=value format.
+        /// Parses KVP’s seperated by line breaks in key=value format.
         /// </summary>
         /// <remarks>
-        /// Entries without a key get a <c>Keyless-{zero-based index}</c> key.
+        /// Lines may end in <c>\r\n</c>, a bare <c>\n</c> or a bare <c>\r</c>; a final line break is
+        /// optional. Entries without a key get a <c>Keyless-{zero-based index}</c> key.
         /// </remarks>
         /// <param name="data">Multi-line key-value data to parse.</param>
         /// <returns>Dictionary of parsed keys and values, with case-insensitive keys.</returns>
@@ -35,8 +36,8 @@
             var keyless = 0;
             while (buffer.Length > 0)
             {
-                // Only '\r' is searched for. The '\n' that follows it is skipped by the +2 below.
-                var index = buffer.IndexOf('\r');
+                // Either break character ends the line. A "\r\n" pair is consumed as one break below.
+                var index = buffer.IndexOfAny('\r', '\n');
                 var item = index == -1 ? buffer : buffer.Slice(0, index);
                 var key = item.IndexOf('=');
                 if (key == -1)
@@ -54,9 +55,18 @@
                 // The counter counts every entry, keyed or not. That is why keyless names carry
                 // the entry's position rather than a running count of keyless entries.
                 keyless++;
-                // Assumes every '\r' is followed by exactly one more character. A trailing lone
-                // '\r' would make the slice run past the end and throw.
-                buffer = index == -1 ? ReadOnlySpan<char>.Empty : buffer.Slice(item.Length + 2);
+                // A '\r' directly followed by '\n' is one two-character break. Any other '\r' or
+                // '\n', including one at the very end, is a one-character break, so the slice
+                // never runs past the end.
+                if (index == -1)
+                {
+                    buffer = ReadOnlySpan<char>.Empty;
+                }
+                else
+                {
+                    var breakLength = buffer[index] == '\r' && index + 1 < buffer.Length && buffer[index + 1] == '\n' ? 2 : 1;
+                    buffer = buffer.Slice(index + breakLength);
+                }
             }
             return results;
         }
